The request that finishes an account transfer always goes to whatever base URL the game is using when the request is built. The caller cannot say which server the transfer belongs to. If the base URL changes after the request object is created, the completion call goes to a server that may know nothing of that takeover ID.

Let callers optionally state the server when they create the request, with or without a trailing slash. Refuse an unusable address at that point instead of sending elsewhere. The https upgrade must still apply, and callers who state no server must see no change.

The request object captures its five transfer values when it is created, but not its destination. RequestFactory passes NetworkContext.baseURL, with "http:" replaced by "https:", to RequestFactory_Common, and it reads that value only when the delegate is invoked. Everything that identifies the transfer is therefore fixed at creation, while the server it is sent to is decided later by shared state. For most calls that hardly matters. For a call that completes a transfer it does, because a takeover ID probably means something only to the server that issued it.

The awkward part is that RequestFactory_Common already takes stBaseURL as a parameter, so the posting code does not care where the base comes from. What is missing is a way for the instance to supply it. The constructor registers RequestFactory as the delegate, and that signature has no room for a base URL. A caller could invoke RequestFactory_Common directly, but that would bypass the registered delegate and the https replacement that RequestFactory performs. The instance itself has to remember the server.

I could make Create copy NetworkContext.baseURL straight away. That would close the gap without any new entry point, but it would change what every present caller gets whenever the value is set or altered between creation and sending, and some caller may rely on that late reading. So Create keeps its signature and its late reading, and a second factory, CreateForServer, takes the base URL as an extra argument. A separate name also reads better at the call site than a sixth positional argument following several strings and an int.

Internally a null server_base_url means that no server was stated, and TargetBaseURL then falls back to NetworkContext.baseURL. That marker carries a risk: if CreateForServer stored whatever it was given, a caller passing null by mistake would silently get the current server, which is exactly the outcome the caller wanted to rule out. So the new factory has to reject null, and the same check should cover any text that cannot serve as a base. Uri.TryCreate returns false for null and for relative text, and a scheme test excludes anything other than http and https. Both cases throw ArgumentException at creation, where the mistake is made, and not later when the delegate runs.

The join also needs care. RequestFactory_Common appends "common/AccountTransfer2.do" directly to stBaseURL, so the base has to end in a slash. Take a base whose path is /app with no trailing slash. Handed to RequestFactory_Common under the present lines, it yields a path of /appcommon/AccountTransfer2.do. Passed through CreateForServer, it is stored as /app/ and the path becomes /app/common/AccountTransfer2.do. A base already ending in /app/ gives the same result, with no doubled slash.

I keep that normalisation out of RequestFactory_Common. The method is public and its concatenation is what any direct caller gets today, so adjusting it there could alter URLs I have no reason to touch. A short comment stating the trailing slash requirement is enough in that spot. For the same reason the value from NetworkContext is used exactly as before, and only a server stated by the caller is normalised. A query or fragment on a stated base is refused as well, since a path appended after either would not end up in the path at all, and quietly dropping it would hide the caller's mistake.

The https replacement stays in RequestFactory and is applied to whatever TargetBaseURL returns, so both routes share one rule. That replacement is case sensitive, and a base typed with an upper-case scheme would slip past it. Building the stored value from the parsed Uri with GetLeftPart deals with this, because the parsed scheme comes out in lower case. A stated http base is therefore sent as https, and a stated https base is left alone, because "https:" does not contain "http:".

To see the difference in timing, suppose NetworkContext.baseURL points at server A when the object is created and at server B when the delegate is invoked. Today the request goes to B, and nothing the caller passes to Create can prevent it. With CreateForServer and A's base URL, the request goes to A. With plain Create it still goes to B, just as it does now. Whether the base really moves during an import has to be checked in the code that sets it, but a caller should not need to depend on that either way.

The endpoint path and the form are not involved, so the server receives the same kind of post as before. The new field is private and readonly, unlike the public value fields beside it, because it has to stay in its normalised form once the checks have passed. The comments saying that Create is the only way to obtain an instance, and that RequestFactory simply upgrades the base URL, would become untrue, so they need rewording too.

Tests should pin down the timing first: change NetworkContext.baseURL after creation and check that Create follows it while CreateForServer does not. Next come the URL cases: a base with and without a trailing slash, an upper-case http scheme, and a base that is already https. Finally, null, an empty string, relative text, a non-web scheme, and a base with a query or a fragment should each throw ArgumentException from CreateForServer, before any request object exists.

@@ -1,8 +1,10 @@
 /*
  * Builds the second account-transfer call. Create captures a takeover ID, password, uuid, account
  * ID and platform, and the constructor registers RequestFactory and ResponseFactory as the
- * delegates held by the Framework base class. When RequestFactory is invoked, it upgrades the base
- * URL to https and hands it to RequestFactory_Common. That method posts all five values as form
+ * delegates held by the Framework base class. CreateForServer does the same and also fixes the
+ * server the call goes to. When RequestFactory is invoked, it takes that server, or the current
+ * NetworkContext.baseURL if none was fixed, upgrades it to https and hands it to
+ * RequestFactory_Common. That method posts all five values as form
  * fields to common/AccountTransfer2.do. ResponseFactory supplies an empty
  * CommonAccountTransfer2Response for the reply to be parsed into.
  */
@@ -22,12 +24,15 @@
 		public string uuid;
 		public string account_id;
 		public int platform;
+		// Base URL fixed by CreateForServer, always ending in a slash. Null means that the request
+		// goes to whatever NetworkContext.baseURL holds when RequestFactory is invoked.
+		readonly string server_base_url;
 		/// <summary>
-		/// The constructor is private, so Create is the only way to get an instance. Wiring both
-		/// delegates here means each instance can produce its request and response object without
-		/// further setup.
+		/// The constructor is private, so Create and CreateForServer are the only ways to get an
+		/// instance. Wiring both delegates here means each instance can produce its request and
+		/// response object without further setup.
 		/// </summary>
-		CommonAccountTransfer2Request(long takeover_id, string password, string uuid, string account_id, int platform)
+		CommonAccountTransfer2Request(long takeover_id, string password, string uuid, string account_id, int platform, string server_base_url)
 		{
 			this.ReqFactoryDelegate = this.RequestFactory;
 			this.RespFactoryDelegate = ResponseFactory;
@@ -37,11 +42,41 @@
 			this.uuid = uuid;
 			this.account_id = account_id;
 			this.platform = platform;
+			this.server_base_url = server_base_url;
 		}
 
 		public static CommonAccountTransfer2Request Create(long takeover_id, string password, string uuid, string account_id, int platform)
 		{
-			return new CommonAccountTransfer2Request(takeover_id, password, uuid, account_id, platform);
+			return new CommonAccountTransfer2Request(takeover_id, password, uuid, account_id, platform, null);
+		}
+
+		/// <summary>
+		/// Like Create, but the request goes to the given server even if NetworkContext.baseURL
+		/// changes before it is sent. The trailing slash of base_url is optional. Throws
+		/// ArgumentException if base_url cannot serve as a base URL.
+		/// </summary>
+		public static CommonAccountTransfer2Request CreateForServer(long takeover_id, string password, string uuid, string account_id, int platform, string base_url)
+		{
+			return new CommonAccountTransfer2Request(takeover_id, password, uuid, account_id, platform,
+				NormalizeBaseURL(base_url));
+		}
+
+		static string NormalizeBaseURL(string base_url)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(base_url, UriKind.Absolute, out uri)
+				|| (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+			{
+				throw new ArgumentException("base_url must be an absolute http or https URL", "base_url");
+			}
+			if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+			{
+				throw new ArgumentException("base_url must not have a query or fragment", "base_url");
+			}
+
+			// The parsed form has a lower-case scheme, which the https upgrade relies on.
+			string normalized = uri.GetLeftPart(UriPartial.Path);
+			return normalized.EndsWith("/", StringComparison.Ordinal) ? normalized : normalized + "/";
 		}
 
 		public ServerWebRequest RequestFactory_Common(
@@ -51,6 +86,7 @@
 			ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs
 			,string stBaseURL)
 		{
+			// The path is appended as it is, so stBaseURL has to end in a slash.
 			string url = stBaseURL + "common/AccountTransfer2.do";
 			WWWForm form = new WWWForm();
 			// Numbers are posted as plain decimal strings; takeover_id 1234 goes out as "1234".
@@ -79,7 +115,13 @@
 		{
 			return RequestFactory_Common(rspDelegate, rspErrDelegate,
 				errmsgHandler, errmsgHandlerFatal, funcs
-				,NetworkContext.baseURL.Replace("http:","https:"));
+				,TargetBaseURL().Replace("http:","https:"));
+		}
+
+		// The server fixed at creation, or else the one in use right now.
+		string TargetBaseURL()
+		{
+			return this.server_base_url ?? NetworkContext.baseURL;
 		}
 
 		public static ServerWebResponse ResponseFactory()
